The wizard lets a page decline to be shown, but the rest of the navigation ignores that. The first page appears even when it declines. Back can open a page the user never saw, or be enabled and lead nowhere. The step counter still counts pages that were passed over.

Each run should open on the first page that accepts, with nothing to go back to, and fall back to the first page if all decline. Back should return only to pages already shown. The counter should leave out passed-over pages. Wizards where every page accepts must behave as before.

The page contract already contains the idea of an optional page: `OnActivate` returns a bool, and both click handlers move past a page that returns false. What is missing is any memory of that decision. The only navigation state is `CurrentIndex`, so everything else is worked out from a position in `Pages`, as if each lower index were a page the user has been through. That assumption fails as soon as one page declines.

The start is the plainest case. `Wizard_Shown` calls `Pages[0].OnActivate()` and throws the result away, then calls `ShowCurrentPage`. A first page that declines is therefore shown anyway, although the same answer from any other page would keep it off the screen. The comment on `m_iCurrentIndex` says the index only changes to a page that accepted, and the opening page escapes that rule because no index change takes place.

Back has a subtler fault. `WizardBackButton_Click` counts down from the original index and asks each lower page to activate until one accepts, not leaving out those that declined on the way forward. A page cannot tell from `OnActivate` which direction the user is moving in. If its answer depends on a choice made on a later page, it can decline going forward and accept going back, and the user lands on a page that was never part of their route.

Take five pages where the page at index 1 declines when the user leaves index 0, so the user arrives at index 2. Suppose a choice made there means that page 1 would now accept. Under the present loop, Back first tries index 1, gets true and shows it. Under the new code the trail holds only 0, so Back asks page 0 and shows that. Page 1 gets its chance when the user presses Next from page 0, which is where it belongs in the sequence.

The Back button state has the same root. It is disabled only when `IsOnFirstPage` is true, which means index 0. Suppose the first page declines at opening. Today it is displayed regardless, and Next takes the user to index 1 with Back enabled. If page 0 still declines, a click on Back deactivates page 1, finds nobody to switch to and activates page 1 again, so the button appears dead. With the new start the wizard opens at index 1, the trail is empty and Back is disabled from the beginning.

The remedy is to record the route itself. I keep a list of the indexes shown before the current page, oldest first, in `m_oVisitedIndexes`. Next appends the index it leaves, but only once a later page has accepted. Back walks the list from its end. `CanGoBack` is then simply whether the list has any entries, and it replaces the comparison with index 0.

I considered a flag per page that marks it as skipped, with the Back loop stepping over flagged pages. That keeps the loop over indexes, but the flags need resetting whenever the user goes back and then forward along a different route, and a stale flag would be hard to notice. A list of visited indexes is shortened as the user goes back, so it always describes the current route and nothing else.

A plain `Stack<int>` is the obvious container, but it fits the failure path badly. A visited page may decline when asked again, in which case Back should try the one before it, and if all decline the user must stay where they are. Popping while searching would then mean pushing everything back. With a `List<int>` I search by position and call `RemoveRange` only after a page accepts. That call drops the accepted page, which is now current, and everything shown after it. If nobody accepts, the list is untouched and the existing fallback reactivates the original page.

Next and the opening step now need the same search: ask pages in ascending order and stop at the first that accepts. I put that in `ActivateFirstPageFrom`, which returns the index or -1. Next calls it with the original index plus one, which covers the same pages in the same order as the present loop. When it returns -1, the handler falls through to the reactivation of the original page, so a Next that finds no willing page still stays put. Turning that case into an automatic finish would be a different decision, because the button reads Next at that moment and not Finish.

At the opening I have to choose what happens when every page declines. Closing the form would be a harsh new outcome for a wizard whose pages return false carelessly, since today such a wizard at least shows its first page. I keep that by using `Math.Max` to turn -1 into 0. The opening step also clears the trail and sets `CurrentIndex` outright, so if `Shown` fires again for the same form, the run does not inherit a position or a trail from the previous one. The comment on `m_iCurrentIndex` has to mention the fallback, as it would otherwise claim too much.

The step counter needs the same knowledge. It prints `CurrentIndex + 1` and `Pages.Count`, so in the five-page example the user goes from step 1 of 5 straight to step 3 of 5. The new step number is the length of the trail plus one, and the total is that number plus the pages still ahead. At index 2 with a trail of one entry, that gives 2 and 2 + 2, so step 2 of 4. The total can shrink as later pages decline, because nobody can know their answers earlier without activating them. On the last page the two numbers are always equal.

When nobody declines, the trail at index n holds exactly n entries. The step is then n + 1 and the total is n + 1 plus `Pages.Count - 1 - n`, which is `Pages.Count`, so both numbers match the present ones. Back visits n - 1 first, as the present loop does, and it is enabled exactly when n is above 0. Ordinary wizards therefore see no difference.

`ShowCurrentPage` becomes simpler along the way. Its four conditional blocks set two independent things: whether Back is enabled and which text Next carries. Back now follows `CanGoBack`, and the text follows `IsOnLastPage` alone. A single-page wizard still ends with Back disabled and the Finish text. The button changes still come before `OnShow`, which matters because a page may well adjust the buttons there, and the counter is still written afterwards.

What remains to be checked is whether any existing first page returns false from `OnActivate` without meaning it, since that page would now be passed over when a later one accepts. A test with stub pages should pin down the opening on index 1 when page 0 declines, the fallback to index 0 when all decline, and Back ignoring a page that declined earlier but would accept now. It should also cover a visited page that declines on the way back, and assert the counter numbers both with a skipped page and with none.

@@ -35,9 +35,15 @@
         private string m_sTitle;
         /// <summary>
         /// This is the index into Pages of the page currently shown. It is only changed to an index
-        /// whose page accepted OnActivate.
+        /// whose page accepted OnActivate, except that the wizard opens on index 0 if every page
+        /// declined.
         /// </summary>
         private int m_iCurrentIndex = 0;
+        /// <summary>
+        /// These are the indexes into Pages of the pages that were shown on the way to the current
+        /// page, oldest first. The current page and pages that declined OnActivate are not in it.
+        /// </summary>
+        private readonly List<int> m_oVisitedIndexes = new List<int>();
         private List<IWizardPage> m_oPages;
 
         /// <summary>
@@ -129,12 +135,12 @@
         }
 
         /// <summary>
-        /// Method returns if on first page
-        /// </summary>
-        /// <returns>if current page is first of wizard</returns>
-        private bool IsOnFirstPage()
-        {
-            return CurrentIndex == 0;
+        /// Method returns if there is a page to go back to
+        /// </summary>
+        /// <returns>if any page was shown before the current page</returns>
+        private bool CanGoBack()
+        {
+            return m_oVisitedIndexes.Count > 0;
         }
 
         /// <summary>
@@ -147,12 +153,22 @@
         }
 
         /// <summary>
-        /// Method returns if on middle pages
-        /// </summary>
-        /// <returns>if current page is not first or last page</returns>
-        private bool IsOnMiddlePage()
-        {
-            return 0 < CurrentIndex && CurrentIndex < Pages.Count - 1;
+        /// Method activates the first page, at or after the given index, that accepts
+        /// OnActivate. Pages that decline are passed over.
+        /// </summary>
+        /// <param name="iFirstIndex">Index of the first page to ask</param>
+        /// <returns>index of the activated page, or -1 if every page declined</returns>
+        private int ActivateFirstPageFrom(int iFirstIndex)
+        {
+            for (int i = iFirstIndex; i < Pages.Count; i++)
+            {
+                if (Pages[i].OnActivate())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -177,32 +193,20 @@
                 }
             }
 
-            // update things if we're on certain pages
-            if (IsOnFirstPage())
-            {
-                WizardBackButton.Enabled = false;
+            // Back is only offered if an earlier page was really shown. The first page of the run
+            // need not be the first one in Pages.
+            WizardBackButton.Enabled = CanGoBack();
+
+            // the last page finishes the wizard, every other page leads on
+            if (IsOnLastPage())
+            {
+                WizardNextButton.Text = L.t.Finish; // "Finish";
+            }
+            else
+            {
                 WizardNextButton.Text = L.t.Next; // "Next >";
-                WizardNextButton.Refresh();
-            }
-            if (IsOnMiddlePage())
-            {
-                WizardBackButton.Enabled = true;
-                WizardNextButton.Text = L.t.Next; // "Next >";
-                WizardNextButton.Refresh();
-            }
-            // This is a second check for the last page, separate from the middle-page check. With
-            // a single page, the first and last page are the same, so Back stays disabled.
-            if (!IsOnFirstPage() && IsOnLastPage())
-            {
-                WizardBackButton.Enabled = true;
-            }
-            // This block comes after the first-page block, so on a one-page wizard the Next button
-            // text ends as Finish rather than Next.
-            if (IsOnLastPage())
-            {
-                WizardNextButton.Text = L.t.Finish; // "Finish";
-                WizardNextButton.Refresh();
-            }
+            }
+            WizardNextButton.Refresh();
 
             // update title & body text with current title
             Text = string.Format(CultureInfo.CurrentCulture, L.t.TitleAndPage,
@@ -212,8 +216,11 @@
             // call the page that we are beginning to show it
             Pages[CurrentIndex].OnShow();
 
-            // update the step counter
-            m_oWizardPageNumLabel.Text = string.Format(CultureInfo.CurrentCulture, L.t.StepNOfN, (CurrentIndex + 1), Pages.Count);
+            // Update the step counter. Pages that were passed over are not counted, so the total
+            // is the steps taken so far plus the pages that are still ahead.
+            int iStep = m_oVisitedIndexes.Count + 1;
+            int iStepCount = iStep + (Pages.Count - 1 - CurrentIndex);
+            m_oWizardPageNumLabel.Text = string.Format(CultureInfo.CurrentCulture, L.t.StepNOfN, iStep, iStepCount);
             m_oWizardPageNumLabel.Refresh();
         }
 
@@ -232,12 +239,17 @@
                 // tell the page we are deactivating, so it can clean up
                 Pages[iOriginalIndex].OnDeactivate();
 
-                // back until we find a page that activates - or run out
-                for (int i = iOriginalIndex; (i -= 1) >= 0; )
-                {
-                    if (Pages[i].OnActivate())
+                // back through the pages that were shown, latest first, until we find one that
+                // activates - or run out
+                for (int i = m_oVisitedIndexes.Count; (i -= 1) >= 0; )
+                {
+                    int iVisitedIndex = m_oVisitedIndexes[i];
+                    if (Pages[iVisitedIndex].OnActivate())
                     {
-                        CurrentIndex = i;
+                        CurrentIndex = iVisitedIndex;
+                        // this page is the current one now, and those shown after it are no
+                        // longer behind the user
+                        m_oVisitedIndexes.RemoveRange(i, m_oVisitedIndexes.Count - i);
                         ShowCurrentPage();
                         return;
                     }
@@ -271,14 +283,14 @@
                 Pages[iOriginalIndex].OnDeactivate();
 
                 // fwd until we find a page that activates - or run out
-                for (int i = iOriginalIndex; (i += 1) < Pages.Count; )
-                {
-                    if (Pages[i].OnActivate())
-                    {
-                        CurrentIndex = i;
-                        ShowCurrentPage();
-                        return;
-                    }
+                int iNextIndex = ActivateFirstPageFrom(iOriginalIndex + 1);
+                if (iNextIndex >= 0)
+                {
+                    // remember the page we leave, so Back can return to it
+                    m_oVisitedIndexes.Add(iOriginalIndex);
+                    CurrentIndex = iNextIndex;
+                    ShowCurrentPage();
+                    return;
                 }
 
                 // didn't find another page to switch to, so stay here
@@ -334,8 +346,12 @@
                 p.OnSetup();
             }
 
-            // show the first page
-            Pages[0].OnActivate();
+            // every run starts with nothing to go back to
+            m_oVisitedIndexes.Clear();
+
+            // Show the first page that activates. If every page declines, the first page is shown
+            // anyway, so the wizard never opens empty.
+            CurrentIndex = Math.Max(ActivateFirstPageFrom(0), 0);
             ShowCurrentPage();
         }
 
